When an order or reserve is closed, reopened and closed again within the next half hour or so, the socket never hears about the second closing. The server keeps treating it as open. Every real closing should send a close event, and duplicate events for one closing should still be suppressed.

The order and reserve observers use closed_orders and closed_reserves to send close_order or close_reserve only once. On a closed update, the handler checks under monitor_lock_object whether the id is already listed. If it is, the handler returns. If not, it adds (id, DateTime.Now) and sends the notification. Apart from Dispose clearing both lists, the only thing that removes an entry is the cleanup timer, which drops entries older than the configured lifetime. A non-closed update just sends change_order or update_reserve and leaves the list alone. The list therefore remembers "this id was closed at some point", when what it should remember is "this id is currently closed and already announced".

Take order A. It is closed at 10:05, so close_order is sent and (A, 10:05) is stored. It is reopened at 10:10, which sends change_order. It is closed again at 10:15. The id is still listed, so the handler returns early and nothing at all goes out for that update. Not even change_order is sent. The socket last saw A as changed and never learns it was closed again, until the entry is pruned and some later closed update happens to arrive. Reserves behave the same way with Closed or Delete followed by a status change back.

The fix is for any update with a non-closed status to forget the id, under the same lock, before sending the change notification. I could instead shorten the lifetime or key the entries on something else, but that only narrows the window. It does not tie the dedup to the actual state transition. Removing the entry keeps the original purpose intact. Repeated or concurrent closed updates for one closing still hit the listed id and send a single close event. After the fix, the 10:15 closing of A finds no entry and sends close_order, and A is listed again from then on.

The removal takes monitor_lock_object just like the add does. The cleanup timer still only uses TryEnter, so at worst it skips a run, as it does now. RemoveAll on an id that is not listed is a no-op, so ordinary change updates behave as before. The lock comment in the order handler needs to mention reopening as a second way the entry goes away. A test should close, reopen and close an order and expect close_order, change_order, close_order. It should also check that two consecutive closed updates still yield one close_order, and do the same for a reserve going Closed, New, Delete.

@@ -615,7 +615,8 @@
                     {
                         // The check and the add happen under one lock, so two concurrent closed
                         // updates for one order send a single close_order. After the entry is
-                        // pruned, a new closed update sends it again.
+                        // pruned, or after the order is reopened (an update with any other
+                        // status forgets the id), a new closed update sends it again.
                         lock (monitor_lock_object)
                         {
                             if (closed_orders.Any(x => x.Item1 == value.Entity.Id))
@@ -628,6 +629,11 @@
                     }
                     else
                     {
+                        // A reopened order must announce its next closing again.
+                        lock (monitor_lock_object)
+                        {
+                            closed_orders.RemoveAll(x => x.Item1 == value.Entity.Id);
+                        }
                         _socket.Notification("change_order", value.Entity.Id);
                     }
                 }
@@ -681,6 +687,11 @@
                     }
                     else
                     {
+                        // A reopened reserve must announce its next closing again.
+                        lock (monitor_lock_object)
+                        {
+                            closed_reserves.RemoveAll(x => x.Item1 == value.Entity.Id);
+                        }
                         _socket.Notification("update_reserve", value.Entity.Order?.Id, value.Entity.Id);
                     }
                 }
